SerializableDictionary always writes a pair as item, key and value elements, and always fills the key and value with a plain serializer for the declared type. A subclass that needs other element names, a different element around the key or value, or values of a type derived from the declared one has to reimplement all of the reading and writing. Let a subclass choose those names and the serializers used for keys and values, with reading and writing always following the same choice. Dictionaries that choose nothing must produce and accept exactly today's XML.

The class has one fixed idea of what a pair looks like in XML. ReadXml asks for elements called "item", "key" and "value", and WriteXml starts elements with the same three literals. Both methods also build their own pair of serializers, one from typeof(TKey) and one from typeof(TValue). Nothing in between can be influenced from outside, although both methods are virtual and the class is plainly open to inheritance.

That leaves a subclass only one lever: override ReadXml and WriteXml completely. To rename a single element it has to repeat the empty wrapper check, the loop over the pairs, the matching end elements and the handling of the reader position afterwards. The comment about capturing IsEmptyElement before Read shows how easy that part is to get wrong. The layout is also spelled out twice, so a renamed element has to be changed in two places that must agree.

The serializers are the more serious half of the problem. Suppose TValue is a base class Shape and a stored value is a Circle that Shape does not declare with XmlInclude. The serializer built from typeof(Shape) alone does not know Circle, so writing such a dictionary ends in an InvalidOperationException. XmlSerializer has a constructor that accepts extra types for exactly this case, but there is no way to get such a serializer into these two methods.

I therefore want five small overridable members: a name for each of the three elements, and one method each that supplies the serializer for keys and for values. ReadXml and WriteXml both take everything from these members. One override then changes both directions at once, and the reading side cannot drift away from the writing side by accident. The traversal stays in one place.

Public settable properties or constructor arguments would be the obvious alternative, but they fit this type badly. When XmlSerializer reads an object that implements IXmlSerializable, it creates the object itself and then calls ReadXml, so a name set on the instance that was written is unknown to the instance being read. A choice made by the subclass is there as soon as the object exists. It also needs no field, so the class, which is marked Serializable, gains no state of its own.

Hooks that write or read a whole key or value are another option. They would give more freedom, but each would come as a read and write pair that a subclass has to keep consistent, which is the very burden I want to remove. A serializer already covers both directions, and it can change the inner element through an XmlRootAttribute. That is enough for the cases I have in mind, so I stop there.

Take a SerializableDictionary of string to int holding "a" with 1. Leaving aside the namespace declarations that the serializers add, the present lines write an item element, in it a key element containing a string element with the text a, and then a value element containing an int element with the text 1. With the new members at their defaults the names are still "item", "key" and "value" and the serializers still come from typeof(TKey) and typeof(TValue), so the same XML is written and accepted.

Now take a subclass of that dictionary that names its elements setting, name and data. The same pair becomes a setting element holding a name element with the string a and a data element with the int 1, and ReadXml expects those very names. If the subclass also supplies a key serializer whose root is called id, the name element contains an id element instead of a string element. Today the same result takes two complete method overrides.

Changing the names in a subclass does not migrate anything. ReadStartElement throws an XmlException when the element it finds has another name, so a document saved with item elements is rejected by a subclass that expects setting. I think that is right: silently accepting either spelling would blur the layout, and the default remains as strict as it is today. Whoever overrides the names for data that already exists has to deal with the old documents separately.

There is a trap on the serializer side that belongs in the documentation. The framework reuses its generated code for serializers created from just a type, which is why building them on each call is tolerable now. It does not do so for the constructors that take extra types or a root attribute, so an override that creates one of those on each call generates code every time. The remarks tell such overrides to keep the instance in a static field and return it.

The names need a small contract as well. The one-argument ReadStartElement compares the qualified name, while the one-argument WriteStartElement takes a local name, so a name with a prefix would not behave alike on both sides. I state that names are given without a prefix and do not vary between calls. I do not validate them, because the writer and reader already complain about names they cannot use, and the defaults are always good.

The order of events in ReadXml should not move. It obtains both serializers before it looks at whether the wrapper is empty, so a type that XmlSerializer cannot handle fails even for an empty dictionary. I keep the calls at the top of the method so that this holds, and an override is consequently asked for its serializers in that case too. Duplicate keys are a separate matter: the comment in the loop says that Add throws on them, and nothing here affects that.

Tests should first pin the default: a string to int dictionary is compared with the expected element structure, and a document in that form is read back to the same pairs. A subclass with three renamed elements should round-trip, and should reject a document that uses item. A subclass whose value serializer knows Circle should return a Circle rather than a Shape after a round trip. An empty renamed dictionary is worth one case, since it takes the early path. A subclass elsewhere that already has a member with one of the new names would probably only get a hiding warning, but that still has to be checked when the whole solution is built.

@@ -1,8 +1,9 @@
 /*
- * Lets XmlSerializer read and write a generic dictionary. Each pair is written as an item element
- * holding a key element and a value element, and each key or value is filled in by a serializer
- * built for its type. ReadXml expects exactly the layout that WriteXml produces, and it adds pairs
- * through Add.
+ * Lets XmlSerializer read and write a generic dictionary. By default each pair is written as an
+ * item element holding a key element and a value element, and each key or value is filled in by a
+ * serializer built for its type. A subclass can override the three element names and the two
+ * serializers. ReadXml and WriteXml take them from the same members, so ReadXml expects exactly
+ * the layout that WriteXml produces. ReadXml adds pairs through Add.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	/// </summary>
 	/// <typeparam name="TKey">The Dictionary key</typeparam>
 	/// <typeparam name="TValue">The Dictionary Value</typeparam>
+	/// <remarks>
+	/// A subclass can change the Xml layout of a pair by overriding the element names and the
+	/// methods that create the serializers. The names are given without a prefix, and they must
+	/// not vary between calls, because reading and writing both rely on them.
+	/// </remarks>
 	[Serializable]
 	public class SerializableDictionary<TKey, TValue>
 	 : Dictionary<TKey, TValue>, IXmlSerializable
@@ -43,6 +49,59 @@
 
 		#endregion
 
+		#region Xml layout
+
+		/// <summary>
+		/// Gets the name of the element that holds one pair
+		/// </summary>
+		protected virtual string ItemElementName
+		{
+			get { return "item"; }
+		}
+
+		/// <summary>
+		/// Gets the name of the element that holds the key of a pair
+		/// </summary>
+		protected virtual string KeyElementName
+		{
+			get { return "key"; }
+		}
+
+		/// <summary>
+		/// Gets the name of the element that holds the value of a pair
+		/// </summary>
+		protected virtual string ValueElementName
+		{
+			get { return "value"; }
+		}
+
+		/// <summary>
+		/// Creates the serializer that reads and writes the keys
+		/// </summary>
+		/// <remarks>
+		/// This is called once per read or write of the dictionary. The framework does not reuse
+		/// the code it generates for serializers built with extra types or a root attribute, so
+		/// an override that needs one should keep it in a static field and return that.
+		/// </remarks>
+		protected virtual XmlSerializer CreateKeySerializer()
+		{
+			return new XmlSerializer(typeof(TKey));
+		}
+
+		/// <summary>
+		/// Creates the serializer that reads and writes the values
+		/// </summary>
+		/// <remarks>
+		/// Override this to support values of types derived from TValue. The advice given for
+		/// CreateKeySerializer about static fields applies here too.
+		/// </remarks>
+		protected virtual XmlSerializer CreateValueSerializer()
+		{
+			return new XmlSerializer(typeof(TValue));
+		}
+
+		#endregion
+
 
 		/// <summary>
 		/// Gets the Schema for this dictionary (returns null)
@@ -58,8 +117,8 @@
 		/// <param name="reader">Xml reader to parse</param>
 		public virtual void ReadXml(XmlReader reader)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+			XmlSerializer keySerializer = CreateKeySerializer();
+			XmlSerializer valueSerializer = CreateValueSerializer();
 
 			// IsEmptyElement has to be captured before Read moves past the wrapper. An empty
 			// wrapper has no end tag to consume, so one Read is enough and the method returns.
@@ -71,13 +130,13 @@
 
 			while (reader.NodeType != XmlNodeType.EndElement)
 			{
-				reader.ReadStartElement("item");
+				reader.ReadStartElement(ItemElementName);
 
-				reader.ReadStartElement("key");
+				reader.ReadStartElement(KeyElementName);
 				TKey key = (TKey)keySerializer.Deserialize(reader);
 				reader.ReadEndElement();
 
-				reader.ReadStartElement("value");
+				reader.ReadStartElement(ValueElementName);
 				TValue value = (TValue)valueSerializer.Deserialize(reader);
 				reader.ReadEndElement();
 				// The dictionary is not cleared first, so Add throws on any key already present,
@@ -101,20 +160,20 @@
 		/// <param name="writer">Xml writer to write into</param>
 		public virtual void WriteXml(XmlWriter writer)
 		{
-			XmlSerializer keySerializer = new XmlSerializer(typeof(TKey));
-			XmlSerializer valueSerializer = new XmlSerializer(typeof(TValue));
+			XmlSerializer keySerializer = CreateKeySerializer();
+			XmlSerializer valueSerializer = CreateValueSerializer();
 
 			// Only the items are written here; the enclosing element is written by whoever
 			// serializes the dictionary.
 			foreach (TKey key in this.Keys)
 			{
-				writer.WriteStartElement("item");
+				writer.WriteStartElement(ItemElementName);
 
-				writer.WriteStartElement("key");
+				writer.WriteStartElement(KeyElementName);
 				keySerializer.Serialize(writer, key);
 				writer.WriteEndElement();
 
-				writer.WriteStartElement("value");
+				writer.WriteStartElement(ValueElementName);
 				TValue value = this[key];
 				valueSerializer.Serialize(writer, value);
 				writer.WriteEndElement();
